Every history test works on a single day: all entries are dated within hours of the fixed test time, so nothing checks that an entry dated on another day is counted, moved or removed under its own day in the stats. A store that always booked words on "today", or that forgot to take them off the old day when an entry's date changes, would pass. The daily-limit reset is also checked at one late-evening time only. Day-boundary behaviour should be pinned down for the stats and for the next-UTC-midnight reset at any time of day.

The test class builds a HistoryStore over a temporary folder with a shared Stats object and a counting save callback. The stats checks all go through stats.On(Now) and stats.Days["2026-06-02"], and every entry in the first test is dated Now, a minute before it or half an hour before it. The same day key is used for everything, so any bookkeeping that ignored the entry's date would still match.

That leaves two real holes. The first is whether Add and Delete put the words on the day the entry is dated, not on whatever day is current. The second is whether Update, when the new Dictation carries the same Id but a date on another day, takes the old contribution off the old day and puts the new one on the new day. The first test already shows Update adjusting counts when the text changes within one day ("un deux trois" cut to "un" takes the day from 5 to 3 words), but nothing checks a date change.

The limit reset has the same gap on a different boundary. FailedLabel_tells_the_limit_reset_at_the_next_utc_midnight checks one time, 23:30 local on 2 June, against date.ToUniversalTime().Date.AddDays(1). A local time just after midnight, or exactly at it, can fall on a different UTC date, and that is where an off-by-one in LimitReset would hide.

I start with a second fixed time next to Now: Yesterday, defined as Now.AddDays(-1). At 12:00 it sits far from any midnight, so its day key is unambiguously "2026-06-01", the same yyyy-MM-dd shape the first test already indexes with. Keeping it a static field beside Now makes the new tests read like the existing ones.

The first new test adds a today entry "un deux" and a yesterday entry "trois quatre cinq", both under AppName "Word", plus a failed entry dated five minutes after Yesterday. Today should then read 2 words and 1 dictation, yesterday 3 words and 1 dictation, and the per-app words 2 on "2026-06-02" and 3 on "2026-06-01". If the store keyed everything on the current day instead, today would hold 5 words and 2 dictations and the app on "2026-06-01" would be missing entirely. The failed entry is there on purpose: the existing test states that a failed entry adds neither words nor a dictation, and deleting it must likewise leave yesterday at 3 and 1. Deleting the yesterday entry then brings yesterday to 0 and 0 while today stays at 2 and 1. A reload shows only the today entry's Id, and the save count is 5, one per Add and Delete call, which follows the same rule as the six saves in the first test.

I check the untouched day only through stats.On on days that have already had entries. Whether On creates an empty day for an unseen date is not something I want these tests to depend on, so every day I read has been written to first.

The second new test adds "un deux trois" at Now, then calls Update with the same Id, the same text and Date = Yesterday. Today should go from 3 and 1 to 0 and 0, and yesterday from nothing to 3 and 1, with the app words on "2026-06-01" at 3. A second Update moves it back to Now with the text "un", so today becomes 1 and 1 and yesterday returns to 0 and 0. That second step also covers an Update that changes both date and text at once. An implementation that subtracted the old words from the new date's day would leave today at 0 minus 3 plus 1 and yesterday still at 3, and both asserts would catch it. The store must hold a single entry throughout, and three saves match the Add and two Updates.

I considered extending the Purge test with a yesterday-dated entry as well. What Purge keeps depends on notes, failures, recovery state and age thresholds the current test only brackets between one and three hours. A day-old entry would not sit on a boundary of anything there. I leave Purge alone.

For the reset, I add a theory rather than turning the existing fact into one. The existing test also checks the dismissed and no-reply labels, Words and Ok of a failed dictation and Reason, none of which vary with the hour. The theory takes an hour and a minute on 2 June, local kind, and runs at 00:00, 00:01, 06:45, 12:00 and 23:59. For each it asserts the same formula the existing test uses, that reset.ToUniversalTime() equals date.ToUniversalTime().Date.AddDays(1). It also asserts that the gap from the dictation to the reset lies between one tick and one day, which states the rule directly.

A worked case shows why the early hours matter. In a zone two hours ahead of UTC, 00:00 local on 2 June is 22:00 UTC on 1 June, so the reset is midnight UTC on 2 June, 02:00 local, two hours away. A LimitReset that took the local date and added a day would land on 3 June instead, and the formula assertion fails. At 23:59 local the same zone gives 21:59 UTC, and the reset is still midnight UTC on 3 June. In a zone at or behind UTC the early cases are ordinary, but they still must satisfy the range. Exactly at a UTC midnight, the gap is a full day, which is why the upper bound is inclusive.

The theory also checks the label text on both sides of the reset. I compare against values derived from reset itself, reset.AddHours(-1) for the "Remise à zéro à" wording and reset.AddMinutes(1) for "Remise à zéro faite à". I do not pass the local dictation date, because I do not want the test to depend on the DateTime kind LimitReset returns, and the existing test also only compares against reset-derived times. Since the reset is at most a day after the dictation, an hour before it is still a valid "to come" moment for every row. The formatting uses {reset:HH:mm} exactly as the existing assertions do.

The class header comment lists what the tests cover, so it has to mention day boundaries and the reset at any time of day, or it becomes incomplete. Nothing in the existing tests changes: no check is removed or loosened, and the new tests only call what the file already calls, namely Store(), Add, Update, Delete, Load, Items, stats.On, stats.Days with Apps, Dictation.LimitReset and FailedLabel, plus Assert.InRange and TimeSpan from the test framework and the base library.

What these tests pin down is that the day an entry counts under is its own Date, through Add, Update and Delete alike, that a failed entry stays out of every day's counts even when deleted, and that the limit always resets at the first UTC midnight after the dictation, whatever the local hour.

@@ -2,8 +2,9 @@
  * Tests HistoryStore on a fresh temp folder per test instance. It uses a Stats object the store
  * keeps up to date and a save callback that counts writes. The tests cover how Add, Update and
  * Delete keep the per-day word and dictation counts balanced, what Purge keeps and removes, and
- * how an unreadable history file is handled. They also check the texts Dictation gives for failed
- * entries.
+ * how an unreadable history file is handled. Entries dated on another day must be counted, moved
+ * and removed under their own day. They also check the texts Dictation gives for failed entries
+ * and that the daily limit resets at the next UTC midnight from any time of day.
  */
 using AlbeZa.Core;
 
@@ -15,6 +16,10 @@
     /// A fixed local time makes purge ages and the day key used by Stats predictable.
     /// </summary>
     static readonly DateTime Now = new(2026, 6, 2, 12, 0, 0);
+    /// <summary>
+    /// The day before Now at the same hour, far from any midnight, so it counts under "2026-06-01".
+    /// </summary>
+    static readonly DateTime Yesterday = Now.AddDays(-1);
     readonly string dir = Fx.TempDir();
     readonly Stats stats = new();
     int saves;
@@ -58,6 +63,34 @@
         Assert.Equal(store.Items.Select(d => d.Id), reloaded.Items.Select(d => d.Id));
         // Six saves match the six Add, Update and Delete calls.
         Assert.Equal(6, saves);
+    }
+
+    [Fact]
+    public void Entries_count_on_the_day_they_are_dated()
+    {
+        var store = Store();
+        var today = new Dictation { Date = Now, Text = "un deux", AppName = "Word" };
+        var before = new Dictation { Date = Yesterday, Text = "trois quatre cinq", AppName = "Word" };
+        // A failed entry from yesterday adds nothing to either day.
+        var failed = new Dictation { Date = Yesterday.AddMinutes(5), Text = "perdu", Status = "failed", Failure = Dictation.DailyLimit };
+        store.Add(today);
+        store.Add(before);
+        store.Add(failed);
+        Assert.Equal((2, 1), (stats.On(Now).Words, stats.On(Now).Count));
+        Assert.Equal((3, 1), (stats.On(Yesterday).Words, stats.On(Yesterday).Count));
+        Assert.Equal((2, 3), (stats.Days["2026-06-02"].Apps["Word"].Words, stats.Days["2026-06-01"].Apps["Word"].Words));
+        // Deleting the failed entry changes nothing; deleting yesterday's entry empties yesterday
+        // and leaves today alone.
+        store.Delete(failed.Id);
+        Assert.Equal((3, 1), (stats.On(Yesterday).Words, stats.On(Yesterday).Count));
+        store.Delete(before.Id);
+        Assert.Equal((0, 0), (stats.On(Yesterday).Words, stats.On(Yesterday).Count));
+        Assert.Equal((2, 1), (stats.On(Now).Words, stats.On(Now).Count));
+        var reloaded = Store();
+        reloaded.Load();
+        Assert.Equal([today.Id], reloaded.Items.Select(d => d.Id));
+        // Five saves match the three Add and two Delete calls.
+        Assert.Equal(5, saves);
     }
 
     [Fact]
@@ -111,6 +144,25 @@
     }
 
     [Fact]
+    public void Update_moves_the_counts_when_the_date_changes_day()
+    {
+        var store = Store();
+        var d = new Dictation { Date = Now, Text = "un deux trois", AppName = "Word" };
+        store.Add(d);
+        // Same Id and text, dated a day earlier: the words leave today and land on yesterday.
+        store.Update(new Dictation { Id = d.Id, Date = Yesterday, Text = d.Text, AppName = "Word" });
+        Assert.Equal((0, 0), (stats.On(Now).Words, stats.On(Now).Count));
+        Assert.Equal((3, 1), (stats.On(Yesterday).Words, stats.On(Yesterday).Count));
+        Assert.Equal(3, stats.Days["2026-06-01"].Apps["Word"].Words);
+        // Moving it back with a one-word text puts one word on today and empties yesterday.
+        store.Update(new Dictation { Id = d.Id, Date = Now, Text = "un", AppName = "Word" });
+        Assert.Equal((1, 1), (stats.On(Now).Words, stats.On(Now).Count));
+        Assert.Equal((0, 0), (stats.On(Yesterday).Words, stats.On(Yesterday).Count));
+        Assert.Equal(d.Id, Assert.Single(store.Items).Id);
+        Assert.Equal(3, saves);
+    }
+
+    [Fact]
     public void An_unreadable_history_file_is_set_aside()
     {
         var file = Path.Combine(dir, "history.json");
@@ -144,4 +196,23 @@
         Assert.Equal(Dictation.DailyLimit, Dictation.Reason(new RelayException(RelayFailure.DailyLimit, "", 403)));
         Assert.Equal("Pas de connexion", Dictation.Reason(new RelayException(RelayFailure.Offline, "", 0)));
     }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(0, 1)]
+    [InlineData(6, 45)]
+    [InlineData(12, 0)]
+    [InlineData(23, 59)]
+    public void LimitReset_is_the_next_utc_midnight_at_any_hour(int hour, int minute)
+    {
+        // Local times near midnight can fall on another UTC date; the reset follows the UTC one.
+        var date = new DateTime(2026, 6, 2, hour, minute, 0, DateTimeKind.Local);
+        var reset = Dictation.LimitReset(date);
+        Assert.Equal(date.ToUniversalTime().Date.AddDays(1), reset.ToUniversalTime());
+        // The reset always lies after the dictation, at most one day later.
+        Assert.InRange(reset.ToUniversalTime() - date.ToUniversalTime(), TimeSpan.FromTicks(1), TimeSpan.FromDays(1));
+        var d = new Dictation { Date = date, Text = "a b", Status = "failed", Failure = Dictation.DailyLimit };
+        Assert.Equal($"Limite du jour atteinte. Remise à zéro à {reset:HH:mm}.", d.FailedLabel(reset.AddHours(-1)));
+        Assert.Equal($"Limite du jour atteinte. Remise à zéro faite à {reset:HH:mm}.", d.FailedLabel(reset.AddMinutes(1)));
+    }
 }
